When a mail submission fails, it is resubmitted at the same fixed interval for as long as it keeps failing. During a long outage, or for an address the service keeps refusing, every client goes on sending the same request at full pace. The wait should grow with each failure in a row: the first retry still comes after the configured interval, then each wait is twice the last, up to a maximum. That maximum should be optional for whoever constructs the sentinel, defaulting to one hour. A new submission, or a restart, starts again from the configured interval.

The retry path today has one speed. `TryReSubmit` stops whatever retry is pending and runs `ReSubmitCoroutine`, which waits `_retryIntervalMinutes * 60` real-time seconds and then calls `SubmitEmail` with the same data. That field is assigned in the constructor and is readonly, so the tenth wait is exactly as long as the first. Nothing in this path knows whether it is handling a first failure or the latest of many.

That is fine for a short hiccup, where the second or third attempt gets through. It is wasteful when the failure lasts. The class header says that an Error result schedules a resubmission, and each failed resubmission ends in the same place, so a lasting outage means steady traffic from every client that has something pending. The usual answer is to back off: stay quick at first, then slow down.

With the interval of 5 that the installer passes, and assuming each attempt fails at once, the present code waits 300 seconds every time. Retries go out at minutes 5, 10, 15, 20 and so on, which is 24 of them in the first two hours. Under the new lines the waits are 5, 10, 20, 40 and then 60 minutes, so retries go out at minutes 5, 15, 35, 75 and 135. That is four in the same two hours, and the first comes exactly when it does now.

The awkward part is that the coroutine retries through the public `SubmitEmail`. If the interval were reset there and retries kept using that method, each retry would wipe out the growth it is supposed to benefit from. If it were never reset there, someone typing a new address after an hour of failures would inherit a long wait that has nothing to do with their submission. The two kinds of call have to be told apart.

So I split the method. `SubmitEmail` keeps its signature, sets the next interval back to the configured one and hands over to a private `SubmitAndTrack`, which holds the body that exists now, starting with `Dispose()` and `SaveMailData`. The coroutine calls the private method directly and leaves the interval alone. A caller of the interface still gets the same observable back, since the result is simply passed through.

For the state itself I considered a failure counter with a power of two worked out on demand. It needs care at the edges: after enough failures a float power becomes infinity, and an interval of zero times infinity is not a number. Storing the next interval and doubling it under a cap avoids that, because the stored value never runs past the maximum. It also reads more directly: `TakeNextRetryInterval` returns the current wait and prepares the following one.

I take the interval in `TryReSubmit` and pass it into the coroutine as an argument. An iterator body does not run until something advances it, so reading and doubling the field inside the coroutine would tie the growth to when the dispatcher first steps it. Taking it eagerly ties the growth to the failure, which is what the rule is about. The coroutine then only waits and resubmits.

A maximum is needed, otherwise doubling soon produces waits longer than any play session. One hour seems a reasonable default, but the right value depends on the service, so it becomes a trailing optional constructor parameter. The installer supplies only the file path and the 5, and a default is meant to keep that registration working. The container probably honours C# default values for parameters it cannot resolve, and probably matches the single float to the first float parameter. Both are worth confirming by starting the game once with the registration as it stands.

The maximum must not shorten what was configured. Someone who passes an interval of 90 and leaves the maximum out would otherwise see a first wait of 90 minutes followed by waits of 60, which is backwards. The constructor therefore keeps the larger of the two numbers. For 90, the maximum becomes 90, the doubled 180 is cut to 90, and every wait is 90, as it is today. This also gives a way to keep a fixed pace on purpose: pass a maximum equal to the interval.

Restarts need no extra work. The header states that constructing the sentinel resubmits data left by an earlier run, and that path is a first submission as far as the new process is concerned, so it starts from the configured interval. I do not want to save the grown interval next to the mail data, because that would change what is written to disk for little gain. A player who restarts the game has often just fixed their connection, so a quick first retry suits them.

The cost is that recovery can be noticed later. If the service returns just after a retry has failed late in a long outage, the pending data may sit for up to an hour, where today it would wait five minutes. I accept that for a background submission whose data is saved before it is sent, and the optional maximum lets the installer choose a tighter limit. Ending the wait early when the network returns would be a different feature with its own polling, so I leave it out.

One comment becomes wrong and has to follow. The header speaks of "the retry interval" as if there were only one, so it should describe the growth, the maximum and the fresh start. The note in the coroutine about 5 minutes being 300 real-time seconds stays true as arithmetic, and it now sits beside a parameter that carries the interval for this particular retry.

A test should use an inner submitter that always reports Error and a dispatcher that lets the test drive the coroutines, and check that with 5 and the default maximum the successive waits are 300, 600, 1200, 2400, 3600 and 3600 seconds. It should then call `SubmitEmail` again after several failures and expect the next wait to be 300. A third case covers an interval above the maximum, where every wait stays at the configured length. The reset is the case I most want pinned down, since pointing the coroutine back at the public method would break the growth silently.

@@ -1,8 +1,10 @@
 /*
  * Decorates a mail submitter so a submission survives failures and restarts. Each submit first
  * writes the data as JSON to a file, then forwards it to the inner submitter. An Error result
- * schedules a resubmission after the retry interval, while an Ok result deletes the file and stops
- * tracking. Constructing the sentinel resubmits any data left in the file by an earlier run. Each
+ * schedules a resubmission after the current retry interval, while an Ok result deletes the file
+ * and stops tracking. The interval starts at the configured length, doubles with each further
+ * Error in a row up to a maximum, and starts over with every new submission. Constructing the
+ * sentinel resubmits any data left in the file by an earlier run, as a new submission. Each
  * submit first disposes the previous subscriptions and pending retry, so only the latest
  * submission is tracked.
  */
@@ -24,11 +26,22 @@
     [UsedImplicitly]
     public sealed class MailSubmitterSentinel : IMailSubmitter, IDisposable
     {
+        /// <summary>
+        /// Longest wait between two retries when the creator of the sentinel does not choose one.
+        /// </summary>
+        private const float DefaultMaxRetryIntervalMinutes = 60f;
+
+        /// <summary>
+        /// Factor applied to the retry interval after each failed submission.
+        /// </summary>
+        private const float RetryIntervalGrowthFactor = 2f;
+
         private readonly ICoroutineDispatcher _coroutineDispatcher;
         private readonly IMailSubmitter _submitter;
         private readonly CompositeDisposable _subscriptions;
         private readonly string _fileName;
         private readonly float _retryIntervalMinutes;
+        private readonly float _maxRetryIntervalMinutes;
 
         /// <summary>
         /// Id of the pending retry coroutine, stopped on Dispose and before another retry is
@@ -36,12 +49,29 @@
         /// </summary>
         private long _coroutineId;
 
+        /// <summary>
+        /// Minutes to wait before the next retry. Set back to the configured interval by each new
+        /// submission and increased every time a retry is scheduled.
+        /// </summary>
+        private float _nextRetryIntervalMinutes;
+
+        /// <param name="submitter">Inner submitter that does the actual sending.</param>
+        /// <param name="fileName">File that keeps the pending data until it is submitted.</param>
+        /// <param name="retryIntervalMinutes">Wait before the first retry of a submission.</param>
+        /// <param name="coroutineDispatcher">Runs the delayed retries.</param>
+        /// <param name="maxRetryIntervalMinutes">
+        /// Upper limit for the growing wait between retries. A value at or below
+        /// <paramref name="retryIntervalMinutes"/> keeps the wait constant.
+        /// </param>
         public MailSubmitterSentinel(IMailSubmitter submitter, string fileName, float retryIntervalMinutes,
-            ICoroutineDispatcher coroutineDispatcher)
+            ICoroutineDispatcher coroutineDispatcher,
+            float maxRetryIntervalMinutes = DefaultMaxRetryIntervalMinutes)
         {
             _submitter = submitter.AssertNotNull();
             _fileName = fileName.AssertNotNull();
             _retryIntervalMinutes = retryIntervalMinutes;
+            // The maximum never shortens the configured interval.
+            _maxRetryIntervalMinutes = Mathf.Max(retryIntervalMinutes, maxRetryIntervalMinutes);
             _coroutineDispatcher = coroutineDispatcher.AssertNotNull();
             _subscriptions = new CompositeDisposable();
 
@@ -49,6 +79,17 @@
         }
 
         public IObservable<Result> SubmitEmail(string email, string name, string lastName, string faction)
+        {
+            // A new submission does not inherit the long waits of an earlier one that kept failing.
+            _nextRetryIntervalMinutes = _retryIntervalMinutes;
+            return SubmitAndTrack(email, name, lastName, faction);
+        }
+
+        /// <summary>
+        /// Saves, forwards and tracks one attempt. Retries enter here instead of SubmitEmail, so
+        /// the retry interval keeps growing between them.
+        /// </summary>
+        private IObservable<Result> SubmitAndTrack(string email, string name, string lastName, string faction)
         {
             Dispose();
             MailData data = SaveMailData(email, name, lastName, faction);
@@ -121,15 +162,30 @@
         private void TryReSubmit(MailData mailData)
         {
             _coroutineDispatcher.Stop(_coroutineId);
-            _coroutineId = _coroutineDispatcher.Run(ReSubmitCoroutine(mailData));
+            // The interval is taken here rather than in the coroutine, so it grows once per
+            // failure no matter when the dispatcher first advances the coroutine.
+            float intervalMinutes = TakeNextRetryInterval();
+            _coroutineId = _coroutineDispatcher.Run(ReSubmitCoroutine(mailData, intervalMinutes));
         }
 
-        private IEnumerator ReSubmitCoroutine(MailData data)
+        /// <summary>
+        /// Returns the wait for the retry being scheduled and prepares the longer one that follows
+        /// if that retry fails too; e.g. 5 with a maximum of 60 gives 5, 10, 20, 40, 60, 60.
+        /// </summary>
+        private float TakeNextRetryInterval()
+        {
+            float intervalMinutes = _nextRetryIntervalMinutes;
+            _nextRetryIntervalMinutes =
+                Mathf.Min(intervalMinutes * RetryIntervalGrowthFactor, _maxRetryIntervalMinutes);
+            return intervalMinutes;
+        }
+
+        private IEnumerator ReSubmitCoroutine(MailData data, float intervalMinutes)
         {
             // The interval is given in minutes; e.g. 5 waits 300 real-time seconds, unaffected by
             // Time.timeScale.
-            yield return new WaitForSecondsRealtime(_retryIntervalMinutes * 60);
-            SubmitEmail(data.Email, data.Name, data.LastName, data.Faction);
+            yield return new WaitForSecondsRealtime(intervalMinutes * 60);
+            SubmitAndTrack(data.Email, data.Name, data.LastName, data.Faction);
         }
     }
 }
